A contact change notification carries added, modified and deleted contacts in three separate sections, and the parsed result offers them only that way. Anyone who wants to apply a notification has to know all three sections, check each for missing members, and choose an order, although the order decides the outcome when a contact is deleted and added again in one message. We want the parsed notification to hand out all its changes as one sequence, each marked with its kind, in a safe and documented order: deletions, additions, modifications. The existing section data and the XML format must stay as they are.

The parsed notification is purely a mirror of the XML today. CContactModified holds tDispatcherBody, the body holds one CModifiedContacts per section, and each of those exposes a bare MemberModified array. Nothing in these types says what the three sections mean together. The summary on the root class even says that the dispatcher informs about a modified contact name, which covers just one of the three cases the message can carry.

That leaves the work of combining the sections to every consumer. The contact handler in the engine layer does it by hand: it tests MemberModified for null on the deleted section, loops by index, then does the same for the added section and again for the modified one. The null tests are necessary, because MemberModified is an auto-property with no initial value and stays null unless something assigns it. A second consumer has to rediscover all of this, and a forgotten section fails silently, because nothing signals that a group of changes is left unread.

The more interesting part is order. The handler goes through deletions, then additions, then modifications, but the data types neither state nor enforce that. It matters as soon as one contact shows up in two sections. If a member is both deleted and added in one message, applying the deletion last removes a contact that should be there, while applying it first leaves the contact present with its new data. A modification likewise makes most sense once the additions are in place. I want that rule to live beside the data it concerns, so that it is written once.

So the notification gets a method, GetContactChanges, that returns a list of CContactChange objects, each holding a ContactChangeKind and the CMember it applies to. The body builds the list by asking its three sections in the fixed order, and the root method passes the call on to tDispatcherBody. Each CModifiedContacts appends its own members through an internal AppendChanges, which puts the null test in one place, next to the property that can be null. Callers outside the assembly see just the finished list and the two new types.

I consider two alternatives. One is to turn MemberModified into something that is never null, but callers compare it with null today, and the difference between an absent array and an empty one may matter to somebody, so I leave it alone. The other is to expose the combined sequence as a property. XmlSerializer inspects public properties, and a collection property can be drawn into the document even without a setter. A method is ignored by the serializer, so the XML mapping cannot change by accident. This also means that CContactChange never becomes part of the mapped type graph.

I return a List rather than a lazy sequence. The handler writes to the members while it works, assigning a new LocationInfo to added ones, and a list built up front has a fixed set of entries no matter what the consumer does in its loop. The list holds references to the same CMember objects and no copies, so whatever is written to a member through a change is also visible through the section array. That matters because the handler serializes the added array to JSON after it fills in the location.

Take a message in which one member, call it A, appears under contact_added and also under contact_deleted. Under the present code that gives two arrays of length one, and nothing says which to treat first; a consumer that starts with the additions ends up without A. With the new method the result is a list of two entries, Deleted with A and then Added with A, and applying them in sequence leaves A in place. Where the sections stand in the XML makes no difference, since the order comes from the calls in the body.

As a second example, take a message with only a contact_modified section that holds two members. Today the consumer finds a null MemberModified on the other two sections and an array of two on this one. The new method returns two entries, both Modified, in the order of the array. A message without any members yields an empty list, never null, so a plain foreach or a look at Count is enough.

Some things I deliberately keep simple. There is no merging of entries: a contact listed in two sections yields two changes, because dropping one would hide information the dispatcher sent. The handler can stay as it is, since the section fields and MemberModified keep their names and types; moving it over to the new method is separate work. The two new type names are public in the XMLParser namespace, so it still has to be checked that no other file there declares them already.

A test should deserialize a notification with all three sections filled, in an order other than the one promised, and check the kinds and members one by one. It should also cover a single section, an empty body, and the same contact under deleted and added. One further check is worth having: that a member in the list is the same object as the one in its section array. Finally, serializing a CContactModified should yield XML with no trace of the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using XMLParser;
@@ -8,7 +9,34 @@
 	#region PUBLIC NOTIFY 	
 
 	/// <summary>
-	/// Ctructure for serializing and deserializing CONTACT MODIFIED in dispatcher, Dispatcher  informs contact name modified
+	/// Kind of change the dispatcher reports for a contact
+	/// </summary>
+	public enum ContactChangeKind
+	{
+		Added,
+		Modified,
+		Deleted
+	}
+
+	/// <summary>
+	/// One contact change taken from a contact change notification
+	/// </summary>
+	public class CContactChange
+	{
+		/// <summary>
+		/// Tells whether the member is added, modified or deleted
+		/// </summary>
+		public ContactChangeKind Kind { get; internal set; }
+
+		/// <summary>
+		/// Member the change applies to, the same object as in the section it comes from
+		/// </summary>
+		public CMember Member { get; internal set; }
+
+	}//End of CContactChange
+
+	/// <summary>
+	/// Structure for serializing and deserializing CONTACT MODIFIED in dispatcher, Dispatcher informs contacts added, modified or deleted
 	/// </summary>
 	[XmlRoot("kn_poc_dispatcher")] 
 	public class CContactModified
@@ -40,12 +68,21 @@
 		[XmlElement(ElementName = "body")]
 		public CContactModifiedBody tDispatcherBody = new CContactModifiedBody();
 
+		/// <summary>
+		/// All contact changes of this notification, in the order in which they are to be applied
+		/// </summary>
+		public List<CContactChange> GetContactChanges()
+		{
+			return tDispatcherBody.GetContactChanges();
+		}
+
 		#endregion BODY FOR CONTACT MODIFIED 
 
 	}//End of CContactModified
 
 	/// <summary>
-	/// Structure of body for contact modified
+	/// Structure of body for contact modified, with one section for each kind of change.
+	/// The order of the sections is not the order in which to apply them, see GetContactChanges.
 	/// </summary>
 	public class CContactModifiedBody
 	{
@@ -73,6 +110,19 @@
 		[XmlElement(ElementName = "contact_deleted")]
 		public CModifiedContacts tDeletedContacts = new CModifiedContacts();		
 
+		/// <summary>
+		/// Changes of all sections: deleted, then added, then modified contacts.
+		/// Deletions come first so that a contact deleted and added again in one notification stays present.
+		/// </summary>
+		public List<CContactChange> GetContactChanges()
+		{
+			List<CContactChange> changes = new List<CContactChange>();
+			tDeletedContacts.AppendChanges(ContactChangeKind.Deleted, changes);
+			tAddedContacts.AppendChanges(ContactChangeKind.Added, changes);
+			tModifiedContacts.AppendChanges(ContactChangeKind.Modified, changes);
+			return changes;
+		}
+
 	}//End of CContactModifiedBody
 
 
@@ -88,6 +138,18 @@
 		[XmlArrayItem("member", typeof(CMember))]// Mention the type of array items 
 		public CMember[] MemberModified { get; set; }
 
+		/// <summary>
+		/// Appends one change of the given kind for each member; a section without members appends nothing
+		/// </summary>
+		internal void AppendChanges(ContactChangeKind kind, List<CContactChange> changes)
+		{
+			if (MemberModified == null)
+				return;
+
+			foreach (CMember member in MemberModified)
+				changes.Add(new CContactChange { Kind = kind, Member = member });
+		}
+
 	}//End of CModifiedContacts
 
 		#endregion
